The device-init code has a descriptor entry type with an attribute ID and a value. Nothing in the send or receive paths uses it. A driver that announces itself has to pack ID and value bytes into a raw array by hand and pass a separate byte count that must match. Code that wants one attribute from a descriptor the radio sent, such as the speaker or control type, has to walk the raw bytes itself.

Drivers should be able to announce themselves from a list of attribute entries. Received descriptor bytes should be readable as entries, with a simple lookup by attribute ID. The bytes on the wire must not change.

The outgoing announcement is built by xcmp_msg_tx_devinitsts_status. It takes the version, init type, device type, status, a byte count desc_size and a byte array attrib_values. It copies desc_size bytes into the 10-byte dev_descriptor_data area and sends 11 plus desc_size bytes. The caller must keep two things in step. The array has to hold ID/value pairs in the right order, and desc_size has to equal the number of bytes used. The function checks only that the count is at most DEVINIT_MSG_DEV_DESCRIPTOR_MAX_DATA and that the array is not null when the count is positive.

In the program, the configuration code fills dev_descriptor[0] through dev_descriptor[5] by index. It alternates attribute IDs (speaker, mic, control ID) with their values, then passes that array to this function. That is exactly the pattern device_descriptor_t was written to describe. The struct has a ToByteArray that emits the two bytes in wire order, but nothing calls it.

The receive side has the mirror image of this gap. Both xcmp_msg_rx_wait_device_init and xcmp_msg_rx_device_init_done read dev_descr_size bytes into device_descriptor and store the record. The descriptor stays an opaque byte array. Code that wants to know whether the radio reported a given attribute has to step through it two bytes at a time and get the stride right.

I keep the existing send function exactly as it is, because callers rely on its six-parameter form. I add a five-parameter overload next to it that takes an array of device_descriptor_t. The overload packs each entry with its own ToByteArray at offset i times device_descriptor_t.message_size, computes the size from the array length, and hands both to the original function. All framing, the size check and the actual send then stay in one place. The two forms cannot collide in overload resolution, because the parameter counts differ. Passing null as the fifth argument can only bind to the new overload.

One alternative is to change the original function to derive desc_size from attrib_values.Length. That would change what current callers get when their array is longer than the count they pass, so I leave it alone. I also do not touch the broadcast class's ToByteArray. It always produces 21 bytes and the send size trims it, and that layout is what the radio expects.

The overload needs a limit in entries rather than bytes. Ten descriptor bytes at two bytes per entry is five entries. I add DEVINIT_MSG_DEV_DESCRIPTOR_MAX_ATTRIBUTES, computed from DEVINIT_MSG_DEV_DESCRIPTOR_MAX_DATA divided by device_descriptor_t.message_size. A later change to either value then carries through. This is a constant expression that fits in a byte, so the declaration compiles as a const byte.

With more than five entries, the overload returns FAILURE before building anything, the same result the original gives for an oversize count. A null array is treated as "no descriptor" and forwarded with size 0 and a null array. The original accepts that combination, because its null check only fires when desc_size is positive. An empty array takes the same route naturally, since it produces a zero-length array and size 0.

For reading, I add a static FromByteArray on device_descriptor_t that takes the two bytes at an offset. It is the counterpart of the existing ToByteArray. I read the bytes by index rather than through AccyUtils, because the file only shows AccyUtils being used for writing. On top of that, xcmp_msg_parse_device_descriptor turns a descriptor byte array into entries. It takes the length divided by two, so a trailing odd byte is ignored rather than read past the end. A null array gives an empty result.

xcmp_msg_find_device_attribute returns true with the value of the first entry whose ID matches, and false with value 0 otherwise. Those helpers take a plain byte array. The stored device_descriptor field is probably a byte array, since the receive code assigns new byte[...] to it, so callers can pass the stored record's field directly.

Here is an example of the send path. Today a driver that wants speaker none, mic none and volume control fills {0x03, 0x00, 0x10, 0x00, 0x12, 0x01} and passes desc_size 6, which gives a send size of 17. With the new overload, it passes three entries: (0x03, 0x00), (0x10, 0x00) and (0x12, 0x01). The overload builds the same six bytes, calls the original with size 6, and the send size is again 17. The wire bytes are identical. Six entries would need 12 bytes, so the overload returns FAILURE and nothing is sent, matching what the original does for desc_size 12.

Here is an example of the receive path. Given that same six-byte descriptor, looking up 0x12 returns true with value 0x01. Looking up 0x16, the programmable-button attribute, returns false with value 0. A five-byte descriptor {0x03, 0x00, 0x10, 0x00, 0x12} parses to two entries, and a lookup for 0x12 finds nothing instead of inventing a value.

Tests should check several things. The overload with three entries should send the same bytes and the same size as the hand-packed call. More than five entries should fail. Null and empty arrays should both send an 11-byte message with size 0. FromByteArray should round-trip ToByteArray. Parsing should drop an odd trailing byte, and a lookup should report the first match and false when the ID is missing. The existing six-argument calls and both receive parsers keep their current behaviour, and I update the class summary so it mentions the descriptor helpers.

@@ -20,6 +20,17 @@
             AccyUtils.writeByte(bytes, 0, this.attribute_id);
             AccyUtils.writeByte(bytes, 1, this.attribute_value);
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads one descriptor entry from the two bytes starting at offset, the reverse of ToByteArray.
+        /// </summary>
+        public static device_descriptor_t FromByteArray(byte[] bytes, int offset)
+        {
+            device_descriptor_t descriptor = new device_descriptor_t();
+            descriptor.attribute_id = bytes[offset];
+            descriptor.attribute_value = bytes[offset + 1];
+            return descriptor;
         }
     }
 
@@ -61,7 +72,7 @@
 
     /// <summary>
     /// Builds the device-init announcement and parses the radio's init-status broadcasts during the
-    /// handshake.
+    /// handshake. Descriptors can be sent from and read back as attribute entries.
     /// </summary>
     public class xcmp_msg_dev_init_status
     {
@@ -122,6 +133,9 @@
         /* Maximum number of bytes that the device descriptor supports */
         public const byte DEVINIT_MSG_DEV_DESCRIPTOR_MAX_DATA = 10;
 
+        /* Maximum number of attribute entries (ID and value pairs) that fit in the device descriptor */
+        public const byte DEVINIT_MSG_DEV_DESCRIPTOR_MAX_ATTRIBUTES = DEVINIT_MSG_DEV_DESCRIPTOR_MAX_DATA / device_descriptor_t.message_size;
+
         /*
         * xcmp_msg_tx_devinitsts_status is a XCMP protocol function used to build
         * a XCMP Device initialization status message.
@@ -191,6 +205,38 @@
             }
 
             return status;
+        }
+
+        /*
+        * Builds and sends the device initialization status message from a list of descriptor
+        * entries instead of a packed byte array. Each entry adds its attribute ID and value, so the
+        * descriptor size is twice the number of entries. A null or empty list sends no descriptor.
+        */
+        public static success_failure_t xcmp_msg_tx_devinitsts_status
+        (
+            UInt32 version,
+            byte init_status,
+            byte dev_type,
+            UInt16 dev_status,
+            device_descriptor_t[] attributes
+        )
+        {
+            if (attributes == null)
+            {
+                return xcmp_msg_tx_devinitsts_status(version, init_status, dev_type, dev_status, 0, null);
+            }
+            if (attributes.Length > DEVINIT_MSG_DEV_DESCRIPTOR_MAX_ATTRIBUTES)
+            {
+                return success_failure_t.FAILURE;
+            }
+
+            byte[] attrib_values = new byte[attributes.Length * device_descriptor_t.message_size];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                attributes[i].ToByteArray().CopyTo(attrib_values, i * device_descriptor_t.message_size);
+            }
+
+            return xcmp_msg_tx_devinitsts_status(version, init_status, dev_type, dev_status, (byte)attrib_values.Length, attrib_values);
         }
 
         /// <summary>
@@ -282,5 +328,43 @@
 
             return init_sts_type;
         }
+
+        /// <summary>
+        /// Splits received descriptor bytes into attribute entries. A trailing odd byte is ignored
+        /// and a null descriptor gives no entries.
+        /// </summary>
+        public static device_descriptor_t[] xcmp_msg_parse_device_descriptor(byte[] descriptor)
+        {
+            if (descriptor == null)
+            {
+                return new device_descriptor_t[0];
+            }
+
+            device_descriptor_t[] attributes = new device_descriptor_t[descriptor.Length / device_descriptor_t.message_size];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                attributes[i] = device_descriptor_t.FromByteArray(descriptor, i * device_descriptor_t.message_size);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Looks up the first entry with the given attribute ID in received descriptor bytes.
+        /// Returns false and a value of 0 when the attribute is not present.
+        /// </summary>
+        public static bool xcmp_msg_find_device_attribute(byte[] descriptor, byte attribute_id, out byte attribute_value)
+        {
+            foreach (device_descriptor_t attribute in xcmp_msg_parse_device_descriptor(descriptor))
+            {
+                if (attribute.attribute_id == attribute_id)
+                {
+                    attribute_value = attribute.attribute_value;
+                    return true;
+                }
+            }
+
+            attribute_value = 0;
+            return false;
+        }
     }
 }
